Decrypting in this class asks the decryption stream for the whole plaintext with a single `Read` call and never checks how many bytes came back. A stream may return fewer bytes than requested, and newer runtimes do this for cipher streams. When that happens, the rest of the plaintext stays in the stream and is never read. The buffer passed on to decompression is then cut short and zero-filled, so decryption fails or returns damaged data for input that is valid. Both `DecryptBytes` and `Decrypt` should recover the complete plaintext however the stream splits its reads.

Both decrypt paths follow the same steps. They derive the key and build a decryptor, wrap the ciphertext in a `MemoryStream` and a reading `CryptoStream`, and allocate `plainTextBytes` sized to `cipherTextBytes.Length`. They then call `cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length)` once and ignore its return value. The buffer then goes straight to `DeCompressBytes` or `DeCompress`.

The contract of `Stream.Read` is that it returns at least one byte until the end of the stream. It does not promise to fill the buffer. A decrypting `CryptoStream` is the kind of stream that can stop short. It has to hold back the last ciphertext block until it knows that block is final, because only then can it strip the padding. So a single call may hand back the leading blocks and leave the tail for a later call. The present code never makes that later call. The existing comment says that only bytes past the decrypted data stay zero, but that is true only when the single `Read` happens to deliver everything.

Take the case the encrypt comment already describes: 20 compressed bytes become 32 bytes of ciphertext. Today the buffer is 32 bytes. If the first `Read` returns only the first 16 plaintext bytes, the remaining 4 are never read. `DeCompressBytes` then receives 16 real bytes followed by 16 zeros, and the compressed payload is truncated in the middle. The likely outcome is an exception from the decompressor or silently wrong output. Under the loop I intend, the first call returns 16, the next returns 4 and the one after that returns 0. The buffer ends up holding all 20 bytes followed by 12 zeros. That is exactly what a complete single read gives today, so the decompression step sees the same input it already sees whenever things work.

That sameness guides the approach. One alternative is to copy the stream into a growing `MemoryStream` and pass an array trimmed to the real length. That would be cleaner, but it changes what the base class's decompress helpers receive: no trailing zeros instead of trailing zeros. I do not know how those helpers treat trailing data. Ciphertext produced by `ServerCrypto` is decrypted here too, and the reverse direction is also in use, so I want the buffer shape to stay as it is. The fix is therefore only to keep reading into the same ciphertext-sized buffer until `Read` returns 0 or the buffer is full.

The buffer can never overflow. Decrypted output is never longer than the ciphertext, and PKCS7 padding always removes at least one byte. The loop therefore normally ends because `Read` returns 0, not because the buffer is full. Reading to zero also makes the stream process its final block, which is where padding is checked. A wrong password or corrupted ciphertext still surfaces as the same `CryptographicException` from the same sequence of calls. The bound on `offset` only guards against an unexpected stream that delivers more than the capacity.

The two methods repeat the cipher setup instead of sharing it, and I could paste the loop into both. I prefer a small private static helper that takes the `CryptoStream` and the capacity and returns the filled buffer. Both call sites then shrink to one line, and the two paths cannot drift apart. The helper is private, so nothing outside the class sees it. `DecryptBytes` and `Decrypt` keep their signatures and their null-return and exception behaviour.

Comments need updating. The comment above the buffer in `DecryptBytes` describes the trailing zeros. It stays true, and it gains a note that the stream is read until it ends. The explanation of why one `Read` is not enough belongs on the helper itself. The header comment describes how the methods pair up, so one sentence there records that decryption drains the stream before decompressing.

Nothing changes on the encrypt side. `Write` followed by `FlushFinalBlock` already pushes everything into the `MemoryStream`, and `ToArray` collects it. The stream closing order in the decrypt methods stays as it is, and so does the behaviour for null or empty input in `DecryptBytes`.

A test should exercise inputs that span several blocks, for example a few kilobytes of repetitive and of random bytes. It should round-trip them through `EncryptBytes`/`DecryptBytes` and through `Encrypt`/`Decrypt`, and also in both cross directions with `ServerCrypto`, which the existing tests already pair with this class. Ideally it would also pin down the short-read case directly by running the helper's loop against a stream that returns one block per call. Because the helper is private, the round trips on a runtime whose cipher stream reads in pieces are the practical guard. A wrong-password case should still throw, confirming that padding validation is still reached.

@@ -5,6 +5,8 @@
  * decompress after decrypting with the base class's byte helpers, and they return null for null or
  * empty input. The string methods repeat the same cipher setup but use the base class's Compress
  * and DeCompress plus Base64, not the byte methods, so each pair must be used together.
+ * Both decrypt methods keep reading the cipher stream until it reports its end, because a single
+ * Read may return only part of the plaintext.
  */
 using System;
 using System.Text;
@@ -57,10 +59,8 @@
 
             // Sized to the ciphertext, which padding makes at least as long as the plaintext;
             // bytes past the decrypted data stay zero and are handed to DeCompressBytes along with
-            // it.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // it. The stream is read until it ends, since one Read may stop short.
+            byte[] plainTextBytes = ReadDecrypted(cryptoStream, cipherTextBytes.Length);
             memoryStream.Close();
             cryptoStream.Close();
 
@@ -147,14 +147,33 @@
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipherTextBytes);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor,CryptoStreamMode.Read);
 
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            byte[] plainTextBytes = ReadDecrypted(cryptoStream, cipherTextBytes.Length);
             memoryStream.Close();
             cryptoStream.Close();
 
             return this.DeCompress(plainTextBytes);
         }
+
+        /// <summary>
+        /// Reads the decrypting stream into a buffer of the given capacity until the stream ends.
+        /// A single Read may return fewer bytes than requested, because the decryptor holds back
+        /// the last block until it knows it is final, so one call can leave plaintext unread.
+        /// Bytes past the decrypted data stay zero, as before.
+        /// </summary>
+        private static byte[] ReadDecrypted(CryptoStream cryptoStream, int capacity)
+        {
+            byte[] plainTextBytes = new byte[capacity];
+            int offset = 0;
+
+            while (offset < plainTextBytes.Length)
+            {
+                int read = cryptoStream.Read(plainTextBytes, offset, plainTextBytes.Length - offset);
+                if (read == 0) break;
+                offset += read;
+            }
+
+            return plainTextBytes;
+        }
     }
 
 }
